In the trade window each side's box lists at most ten items, and any further ones are left out without a sign. A player can therefore confirm a trade without knowing everything that changes hands.

When a box holds more than ten items, its last row should say how many are not listed. The trade menu should also get an entry, placed just before 確定, that opens a scrollable list of either box's complete contents, starting with the partner's. It must stay available after the player has confirmed, and placing items or money, confirming and cancelling must work as they do now.

The row loop in drawBox starts at y + 20, moves down 14 pixels per item and stops once py reaches y + 160. That gives ten rows, the last at y + 146, with the money line under them at y + 164. The loop ends on whichever comes first, the end of box.items or the bottom of that area, and nothing after it tells the two cases apart.

In a trade window that is a real gap and more than a cosmetic one. The player is deciding whether to give up goods for what is in the other box, and a box with thirteen items looks exactly like a box with ten. The reverse also matters: he may have put more into his own box than he remembers, and the window gives him no means of checking.

Two things are needed, and neither is enough alone. The box has to admit that it is truncated, otherwise nobody knows to look further. There also has to be a place where the rest can be read, because a count of hidden items only tells the player that he is missing something.

For the first part I keep the ten rows and spend the last one on a count when the list does not fit. The condition has to be strictly more than ten, since a box with exactly ten items fits and should look as it does today. Above ten, nine items are drawn and the tenth row says how many remain, so the number covers the item that gave up its row as well.

Take a box of thirteen items. Under the present loop i runs from 0 to 9, ten names appear, and items eleven to thirteen leave no trace. With the new lines viewNum becomes 9, nine names appear, and the tenth row reads 他4件. Nine plus four accounts for all thirteen. For a box of ten, viewNum stays 10, the count is not drawn, and the rows land on the same positions as before.

For the second part I considered making the two boxes scroll in place. They are only 120 pixels wide, and the player would need to know which one the keys are moving. The window already works through modes, each with its own handler and its own lower panel, so a fourth mode fits it better. MODE_BOX gets controlBox and drawBoxList, and the list has the full 240 pixels of width for item names.

The entry 中身を見る goes between ｲﾃﾞｱを置く and 確定, because looking is what one does just before confirming. This moves MENU_FIX to 3 and MENU_CANCEL to 4, and the names array moves in step, as the comment on those constants requires. The constants are private and the switch uses them by name, so the shift stays inside the class. The cursor setup and the menu panel probably take their size from MENU_NAMES.Length. I have to check that, since a fixed four there would leave the last entry out of reach.

The new case carries no condition on the confirmations. The moment after the first confirmation, when the second one is still to come, is when a last look is worth most, and looking sends nothing. Opening it always selects the partner's box and the top row, because the partner's goods are what the player knows least about.

Inside the mode, keys 16 and 18 switch between the boxes. With only two of them either key can simply go to the other one, and the position returns to the top so that an offset from a long list is not carried into a short one. Keys 17 and 19 scroll by one row, and both 20 and 32 return to the menu. Since 32 is handled in controlBox and only sets the mode, leaving the list does not touch the trade.

I use a plain offset and not another MenuCursor. Nothing is selected here, so a highlighted row would suggest an action that does not exist, and wrapping around would make it harder to tell when the whole list has been read. Stopping at both ends is the clearer behaviour for a list that is only read.

The contents can change while the list is open, because the partner may still be altering his box and a pushed box replaces the old one. For that reason the limit is computed after the key branches on every pass through controlBox, not only when a key is pressed. With twelve items the largest offset is 5, which shows items 6 to 12. If a box of eight then arrives, the largest offset is 1 and the view moves back to items 2 to 8. With three items the limit is negative, and the check against zero, which comes second, brings the offset to 0.

I deliberately leave this limit out of the place where boxes are received. A box that merely closes the trade might come without an item array, and reading its length there could turn a quiet close into an exception. controlBox runs only while the window is active and the list is open, where drawing reads the same array anyway. If the window closes with the list scrolled, the drawing loop is still bounded by box.items.Length, so a stale offset cannot read past the end.

The panel has a title row with 相手 or 自分, the name, and the range in view such as 1-7/12, followed by seven item rows. A box may have no name yet, so the title falls back to an empty one, as drawBox does, and the word in front still says whose box it is. An empty box gets a short message and no range, because 1-0/0 would look like a fault. For the on-screen keys I make the same two SmartphoneUIFlag calls as the money panel, which probably also needs all four directions; that deserves a look on a touch device.

PeriodicConnect creates the dialog and passes the first pushed box to create, and neither the constructor nor create changes its signature. A test should pin down the box rows at 0, 10, 11 and 13 items, the scroll limits at both ends, and a shorter box arriving while the list is scrolled down. It should also check that 確定 and ｷｬﾝｾﾙ still reach fix and cancel from their new positions, and that the list opens after the first confirmation.

@@ -1,8 +1,8 @@
 /*
  * Runs one trade window between the player and a partner. create seeds two empty boxes and applies
  * the boxes already received. After that, control drains each frame the boxes the server pushed
- * into FieldTradeBox.tradeBoxData through setBox, then hands key input to the normal, item or
- * money handler chosen by mode. The handlers only send requests; the shown boxes change only when
+ * into FieldTradeBox.tradeBoxData through setBox, then hands key input to the normal, item, money
+ * or box handler chosen by mode. No handler alters a box itself; the shown boxes change only when
  * new boxes are pushed. draw renders both boxes plus the panel of the current mode. createImage
  * must run before control or draw, because both use cursorIcon.
  */
@@ -37,12 +37,13 @@
         public static bool isTrade = false;
 
         /// <summary>
-        /// Selects which input panel control and draw use. controlNormal switches to ITEM or MONEY,
-        /// and those modes return to NORMAL on cancel or confirm.
+        /// Selects which input panel control and draw use. controlNormal switches to ITEM, MONEY or
+        /// BOX, and those modes return to NORMAL on cancel or confirm.
         /// </summary>
         private const int MODE_NORMAL = 0;
         private const int MODE_ITEM = 1;
         private const int MODE_MONEY = 2;
+        private const int MODE_BOX = 3;
 
         /// <summary>
         /// These are indices into MENU_NAMES and values of menuCursor.point, so their order must
@@ -50,10 +51,21 @@
         /// </summary>
         private const int MENU_ITEM = 0;
         private const int MENU_MONEY = 1;
-        private const int MENU_FIX = 2;
-        private const int MENU_CANCEL = 3;
-
-        private static string[] MENU_NAMES = new string[]{ "ｱｲﾃﾑを置く", "ｲﾃﾞｱを置く", "確定", "ｷｬﾝｾﾙ" };
+        private const int MENU_BOX = 2;
+        private const int MENU_FIX = 3;
+        private const int MENU_CANCEL = 4;
+
+        private static string[] MENU_NAMES = new string[]{ "ｱｲﾃﾑを置く", "ｲﾃﾞｱを置く", "中身を見る", "確定", "ｷｬﾝｾﾙ" };
+
+        /// <summary>
+        /// Rows that fit in each of the two boxes above the money line.
+        /// </summary>
+        private const int BOX_ROW_NUM = 10;
+
+        /// <summary>
+        /// Item rows shown at once in box mode, below the title row.
+        /// </summary>
+        private const int BOX_LIST_NUM = 7;
 
         /// <summary>
         /// Width of the money field: moneyDigit runs from 0 to 8, and drawMoney pads the amount to
@@ -108,6 +120,13 @@
         /// the amount by pow10 of it.
         /// </summary>
         private int moneyDigit = 0;
+
+        /// <summary>
+        /// Which box the box mode lists, and the index of the first item it shows.
+        /// </summary>
+        private bool isOtherBoxView = true;
+
+        private int boxViewPoint = 0;
 
         public FieldTradeDialog(FieldScene fs) {
             isFullScreen = true;
@@ -256,11 +275,41 @@
                 controlItem();
             } else if (MODE_MONEY == mode) {
                 controlMoney();
+            } else if (MODE_BOX == mode) {
+                controlBox();
             } else {
                 controlNormal();
             }
             // The cursor image advances on every active frame after the first, in every mode.
             this.cursorIcon.nextImage();
+        }
+
+        /// <summary>
+        /// Left and right switch between the two boxes, up and down scroll the list. Nothing is
+        /// sent from here.
+        /// </summary>
+        private void controlBox() {
+            SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
+            SmartphoneUIFlag.show(9);
+            if (Key.isKeyPush(32) || Key.isKeyPush(20)) {
+                mode = MODE_NORMAL;
+            } else if (Key.isKeyPush(16) || Key.isKeyPush(18)) {
+                this.isOtherBoxView = !this.isOtherBoxView;
+                this.boxViewPoint = 0;
+            } else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17)) {
+                this.boxViewPoint--;
+            } else if (Key.isKeyLongDown(19, 5) || Key.isKeyPush(19)) {
+                this.boxViewPoint++;
+            }
+            // Checked after every branch, because a pushed box can be shorter than the one it
+            // replaced. A short list gives a negative limit, so the check against 0 comes last.
+            TradeBoxData box = this.isOtherBoxView ? this.otherBox : this.myBox;
+            if (this.boxViewPoint > box.items.Length - BOX_LIST_NUM) {
+                this.boxViewPoint = box.items.Length - BOX_LIST_NUM;
+            }
+            if (this.boxViewPoint < 0) {
+                this.boxViewPoint = 0;
+            }
         }
 
         private void controlNormal() {
@@ -282,6 +331,12 @@
                             mode = MODE_MONEY;
                         }
                         break;
+                    case MENU_BOX:
+                        // Looking is allowed at any time, also after the confirmations.
+                        this.isOtherBoxView = true;
+                        this.boxViewPoint = 0;
+                        mode = MODE_BOX;
+                        break;
                     case MENU_FIX:
                         fix();
                         break;
@@ -422,6 +477,8 @@
                 drawItemMenu(g);
             } else if (MODE_MONEY == mode) {
                 drawMoney(g);
+            } else if (MODE_BOX == mode) {
+                drawBoxList(g);
             } else {
                 drawMenu(g);
             }
@@ -435,13 +492,43 @@
             // A marker is appended to the name once that side has made its first confirmation.
             g.drawString(box.isFixFirst ? name + "(確定)" : name, x + 4, y + 4 + ascent);
             int py = y + 20;
-            // Item rows are 14 pixels apart from y + 20 and stop before y + 160, so at most 10
-            // items show. The money line sits below them at y + 164.
-            for (int i = 0; i < box.items.Length && py < y + 160; i++) {
+            // Item rows are 14 pixels apart from y + 20, and the money line sits below them at
+            // y + 164. When the items do not fit, the last row tells how many are left out.
+            int viewNum = box.items.Length;
+            if (viewNum > BOX_ROW_NUM) {
+                viewNum = BOX_ROW_NUM - 1;
+            }
+            for (int i = 0; i < viewNum; i++) {
                 g.drawString(box.items[i].getName() + " x" + box.items[i].stack, x + 4, py + ascent);
                 py += 14;
             }
+            if (viewNum < box.items.Length) {
+                g.drawString("他" + (box.items.Length - viewNum) + "件", x + 4, py + ascent);
+            }
             g.drawString(StringUtil.numFormat(box.money) + "ｲﾃﾞｱ", x + 4, y + 164 + ascent);
+        }
+
+        private void drawBoxList(Graphics g) {
+            int ascent = com.tordetra.ui.Font.getDefaultFont().getAscent();
+            int y = 212;
+            TradeBoxData box = this.isOtherBoxView ? this.otherBox : this.myBox;
+            ImagePanel.drawPanel(g, 0, y, 240, 16 * (BOX_LIST_NUM + 1) + 8, ImageUI.panelCornerL, Graphics.getColorOfRGB(0, 0, 0));
+            g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+            string name = box.name == null ? "" : box.name;
+            g.drawString((this.isOtherBoxView ? "相手 " : "自分 ") + name, 8, y + 4 + ascent);
+            if (box.items.Length == 0) {
+                g.drawString("ｱｲﾃﾑがありません", 24, y + 20 + ascent);
+                return;
+            }
+            int end = this.boxViewPoint + BOX_LIST_NUM;
+            if (end > box.items.Length) {
+                end = box.items.Length;
+            }
+            // The range in view, such as 1-7/12, shows whether there is more to scroll to.
+            g.drawString((this.boxViewPoint + 1) + "-" + end + "/" + box.items.Length, 180, y + 4 + ascent);
+            for (int i = this.boxViewPoint; i < end; i++) {
+                g.drawString(box.items[i].getName() + " x" + box.items[i].stack, 24, y + 20 + (i - this.boxViewPoint) * 16 + ascent);
+            }
         }
 
         private void drawMenu(Graphics g) {
